Every bookmark or attachment that is added, updated or deleted through the view tells the model at once that the database has changed. An operation that touches many of them, such as attaching a set of files, therefore repeats that notification for every item. Callers should be able to treat several changes as one group, nested if need be, so that the model is told once, when the outermost group ends, and only if something changed. Listeners should be able to tell that a group is open and learn when it is done. Changes made outside a group must behave as today.

The five methods that change bookmarks and attachments all have the same shape. They do their work on the collection, where there is any, then call Common.Model.OnDatabaseChanged(), then raise their own event if anyone subscribes. That is right for a single action by the examiner. It is wasteful for a series, because nothing in the view knows that the next call belongs to the same action.

Take three attachments a, b and c added in a loop. Under the present lines AddAttachment runs three times, so OnDatabaseChanged is called three times and AttachmentAdded is raised three times. The first two model notifications say nothing that the third does not say. What the model does on each call is probably to mark the case as modified and let its listeners refresh, and that cost grows with the number of items.

I see two ways to solve it. One is a plural version of each method, taking an array and notifying once. That means a near copy of most of the five methods, and it still does not help a caller who deletes two bookmarks and adds an attachment in one step. The other is a pair of calls that opens and closes a group, with the existing methods unchanged in signature. Windows Forms controls use the names BeginUpdate and EndUpdate for exactly this idea, so I take those.

The mechanism needs two private fields. updateCount_ holds the number of open groups and changePending_ remembers that something changed inside them. The five direct calls to the model go through one private method, OnChanged, which either sets the flag or calls the model straight away. That keeps the decision in one place instead of repeating the condition five times.

With the same three attachments between BeginUpdate and EndUpdate, updateCount_ is 1 during the loop. Each AddAttachment sets changePending_ to true and raises AttachmentAdded as before. EndUpdate brings the count to 0, finds the flag set, clears it and calls OnDatabaseChanged once. So there is one model notification in place of three, and still three AttachmentAdded events.

I deliberately leave the item events immediate. The tab pages and the properties pane subscribe to them to follow individual bookmarks and attachments, and each event carries the object concerned. Queuing them would mean recording a kind and an object for each, and a handler for a deleted item would then run against a collection that has moved on further. Keeping them immediate means no existing handler misses anything or sees its events in another order.

A listener that redraws a whole list for each item may still want to wait. For that it needs to know that a group is open and to hear when it ends. IsUpdating answers the first and the UpdateCompleted event the second. Without the event, a handler that skips work while IsUpdating is true would have no moment in the view at which to catch up. I use the plain EventHandler delegate, since a finished group has no single bookmark or attachment to pass along.

The order at the end of a group matters a little. The single methods tell the model first and raise their own event afterwards, so EndUpdate does the same: OnDatabaseChanged, then UpdateCompleted. Both happen after the count is 0 and the flag is cleared. A handler therefore sees IsUpdating as false, and if it adds a bookmark itself that change is reported normally, or it can open a new group without inheriting a stale flag.

Nesting comes up as soon as one routine that groups its changes calls another that does too. With two BeginUpdate calls, one DeleteBookmark and two EndUpdate calls, the first EndUpdate takes the count from 2 to 1 and returns, and the second takes it to 0 and notifies. A plain boolean would end the group at the inner call and let the remaining changes of the outer routine through one by one, so a counter is the right choice.

An empty group must be silent. If the examiner cancels a file dialog between the two calls, nothing has set changePending_, so neither OnDatabaseChanged nor UpdateCompleted fires. Otherwise a case could probably appear modified although nobody has touched it, which is worse than the repetition I want to remove.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the count went to -1, the next BeginUpdate would bring it only to 0 and that group would silently not be grouped at all. I throw an InvalidOperationException before touching the count, so the error appears where it is made. The reverse mistake, a group that is never closed, holds the notification back for good, so the summary of BeginUpdate asks callers to close it in a finally block.

There is also the place where one view takes over the event handlers of another. It assigns each event by name, so UpdateCompleted has to join the assignments there, or a listener would lose that one event when the view is replaced. I do not carry over the open group. The count belongs to the object on which BeginUpdate was called, and a caller should end the group on that same object; the summary says so, because callers usually reach the view through Common.View and that may by then be another instance.

The view is probably written out by an XML serializer, so I keep the new state away from the stored form. The two fields are private, IsUpdating has no setter, and an event is not a serialised member, so files written before and after should look the same. Code that saves the case in the middle of a group should be checked, since the model has not yet heard of the pending change at that point; ending the group first is the sensible rule.

A test should count the calls that reach the model and the events from the view. It should pin down one notification per call outside a group, one for several mixed changes inside a group, none for an empty group, and one for a nested group only at the outer end. It should also check that AttachmentAdded still arrives during the group, that IsUpdating is false when UpdateCompleted runs, that UpdateCompleted does not fire for an ungrouped change, and that an unmatched EndUpdate throws and leaves the next group working.

@@ -22,6 +22,15 @@
 		public event AttachmentEventHandler AttachmentAdded;
 		public event AttachmentEventHandler AttachmentDeleted;
 
+		/// <summary>
+		/// Raised once when the outermost group of changes ends, if anything changed in it.
+		/// </summary>
+		public event EventHandler UpdateCompleted;
+
+		// The number of open groups, and whether anything changed since the first was opened.
+		private int updateCount_ = 0;
+		private bool changePending_ = false;
+
 		private Bookmark bookmarks_ = new Bookmark("Bookmarks");
 		private ArrayList attachments_ = new ArrayList();
 		private CaseInfo caseInfo_ = new CaseInfo();
@@ -120,14 +129,14 @@
 		public void AddBookmark(Bookmark bookmark)
 		{
 			bookmarks_.Add(bookmark);
-			Common.Model.OnDatabaseChanged();
+			OnChanged();
 			if (BookmarkAdded != null)
 				BookmarkAdded(bookmark);
 		}
 
 		public void UpdateBookmark(Bookmark bookmark)
 		{
-			Common.Model.OnDatabaseChanged();
+			OnChanged();
 			if (BookmarkUpdated != null)
 				BookmarkUpdated(bookmark);
 		}
@@ -135,7 +144,7 @@
 		public void DeleteBookmark(Bookmark bookmark)
 		{
 			bookmarks_.Nodes.Remove(bookmark);
-			Common.Model.OnDatabaseChanged();
+			OnChanged();
 			if (BookmarkDeleted != null)
 				BookmarkDeleted(bookmark);
 		}
@@ -143,7 +152,7 @@
 		public void AddAttachment(Attachment attachment)
 		{
 			attachments_.Add(attachment);
-			Common.Model.OnDatabaseChanged();
+			OnChanged();
 			if (AttachmentAdded != null)
 				AttachmentAdded(attachment);
 		}
@@ -151,9 +160,65 @@
 		public void DeleteAttachment(Attachment attachment)
 		{
 			attachments_.Remove(attachment);
-			Common.Model.OnDatabaseChanged();
+			OnChanged();
 			if (AttachmentDeleted != null)
 				AttachmentDeleted(attachment);
+		}
+		#endregion
+
+		#region Grouped changes
+		/// <summary>
+		/// Whether a group of changes is open. Handlers of the bookmark and attachment events
+		/// may put off costly work while it is, and do it once at UpdateCompleted.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateCount_ > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of bookmark and attachment changes. The model is told of them once,
+		/// when the group ends; the events of the single changes are still raised at once.
+		/// Groups may be nested. Each must be closed by EndUpdate on this same view, best in
+		/// a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount_++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost one tells the model that the
+		/// database has changed and raises UpdateCompleted, unless nothing changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount_ == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			updateCount_--;
+			if (updateCount_ > 0 || !changePending_)
+				return;
+
+			// Cleared first, so that a handler can make changes or open a group of its own.
+			changePending_ = false;
+			Common.Model.OnDatabaseChanged();
+			if (UpdateCompleted != null)
+				UpdateCompleted(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells the model of a change, or keeps it for the end of the open group.
+		/// </summary>
+		private void OnChanged()
+		{
+			if (updateCount_ > 0)
+				changePending_ = true;
+			else
+				Common.Model.OnDatabaseChanged();
 		}
 		#endregion
 
@@ -255,6 +320,7 @@
 			BookmarkDeleted = view.BookmarkDeleted;
 			AttachmentAdded = view.AttachmentAdded;
 			AttachmentDeleted = view.AttachmentDeleted;
+			UpdateCompleted = view.UpdateCompleted;
 		}
 	}
 }
